The static 3D clip projection in the render pipeline is hard to maintain. Scene and camera orientation follow the same yaw, pitch and roll convention, yet the maths is spelled out twice in loose scalars, with nothing saying how the two relate. The pivot transform is likewise written once for the corners and again for the clip centre's depth, and the stage depth, near limit and neutral lens are repeated bare numbers. Rewrite this section so each convention is stated in one place and the steps read in order. Corner positions, visibility and centre depth must come out exactly as today.

The projection turns three sets of angles into matrices: the clip's own rotation, the scene's and the camera's. Each matrix lives as a handful of separate doubles, `m00` to `m21` for the clip, `p00` to `p22` for the scene and `c00` to `c22` for the camera. `Project` then spells out the products by hand, one component at a time. Every step is correct as it stands, but the reader has to compare subscripts to learn what any of it means.

The real weakness is the scene and camera pair. Both take yaw as given and negate pitch and roll, and both combine the same six sines and cosines. Comparing them entry by entry, `c01` is `p10`, `c02` is `p20`, `c10` is `p01`, `c12` is `p21`, `c20` is `p02` and `c21` is `p12`, while the diagonals agree. The camera matrix is exactly the transpose of what the scene formula gives for the same angles. For a rotation the transpose is the inverse, which is what viewing needs: the world is turned back by the camera's own turn.

Nothing in the code says so. The comment speaks only of the same sign pattern, which invites a reader to think the two matrices are equal. Someone who adjusts the convention has to do it twice, once transposed, and a slip in one entry still compiles and still gives a plausible picture at small angles.

The second duplication is the pivot transform. `Project` subtracts the pivot from the clip's position plus the rotated offset, applies the scene rotation and adds the pivot back. A little further down, `relX`, `relY` and `relZ` repeat the subtraction, and `centerZ` repeats only the third row. The centre is simply the corner calculation with a zero offset, so it should go through the same step.

I therefore want two small value types: a vector with addition and subtraction, and a 3x3 rotation that can be built from either angle convention and applied forwards or inverted. With them the body says what it does: rotate the scaled corner, move it into the scene, subtract the eye, undo the camera turn, divide by depth. `FromYawPitchRoll` serves scene and camera alike, and `ApplyInverse` carries the transpose.

I considered `System.Numerics`, which offers vectors and matrices ready made. Its `Vector3` and `Matrix4x4` are single precision, while everything here is double, so corners would shift slightly. A shared builder returning a nine-element tuple would remove the duplicated trigonometry, but it would leave all the products and the transpose written out by hand. Two private record structs cost little, and the class already nests private records.

Exactness decides several details. Floating-point sums depend on order, so `Apply` adds its three products left to right as the present lines do, and `clipPosition + local - pivot` groups the same way as `posX + rx - pivotX`. The degree factor stays a single precomputed constant, because multiplying by pi and then dividing by 180 can differ in the last bit.

The clip matrix needs one addition. Only its first two columns exist now, since corners lie at z = 0 in the clip's own plane. A general `Apply` needs the third, and for this X, Y, Z composition it is sin y, minus sin x times cos y, and cos x times cos y. That column is always multiplied by 0.0 here, so it adds zero to each component and leaves the projected numbers alone. Filling it in properly beats storing zeros, because then the type really holds a rotation and its inverse is valid too.

The first example is an unrotated clip at the origin, scale 1, on a 1920 by 1080 canvas with the default eye. The top-left corner enters as (-960, 540). Today `vz` is 0, `wCam` is 800 and `persp` is 1, so with a neutral lens it lands at (0, 0), and `cz` is 800. The new steps give the same: all rotations are identity, the eye is at the origin, and `ToScene` of the zero vector has Z 0, so `cz` is 800 less 0.

The second turns the camera by a yaw of 30 degrees. Today `c00` is about 0.866 and `c20` is 0.5, so the top-left corner gets `vx` of about -831.38 and `vz` of -480. Then `wCam` is 1280, `persp` is 0.625 and the corner lands near (440.38, 202.5). In the new form the 0.5 sits in `M02`, and `ApplyInverse` multiplies it by X when forming the depth, so `vz` is again -480 and the corner is the same. Using `Apply` by mistake would take `M20`, which is -0.5, and give `vz` of +480: the camera would turn the wrong way.

The near limit has to behave as before too. With a camera yaw of 60 degrees and the same clip, the top-right corner has `vz` of about 831.38, so `wCam` is about -31.38. It fails the strict comparison with 10, `persp` falls to 0.001 and the corner is flagged as not visible. I keep the comparison strict and evaluate it once into `visible`, which then feeds both the perspective choice and the returned flag, so the two can no longer drift apart.

The number 800 plays one role in several guises: the fallback focal length, the reference for the eye's z, and the depth at which perspective is 1. Naming it once makes that link plain. The near limit and the neutral 50 for the lens get names as well. The values stay put, as does the rule that `comp` takes `camZ` only when `camY` supplies the focal length. The centre depth keeps ignoring camera rotation, and I say so beside it, because anything that consumes `cz` probably relies on it as it is.

A test should pin the numbers rather than the structure: the four corners, their visibility and `cz`. Useful cases are the identity, yaw, pitch and roll each alone and then all together for scene and for camera, a pivot away from the origin with a turned scene, and the near limit crossed by one side only. The combined angles matter most, since a single axis leaves many matrix entries at zero and would hide a swapped pair.

One property is also worth asserting directly on the behaviour. With the pivot at the origin, the clip at the origin and the default eye, giving scene and camera the same yaw, pitch and roll should cancel out and return the unrotated corners within rounding. Since the class is partial, I still have to check that the new type and constant names do not collide with another part of it; the shared prefix makes that unlikely.

@@ -6,6 +6,7 @@
  * camera rotation matrices once, and its local Project function uses them to place the four
  * corners and report whether all of them can be drawn as an affine quad. The other helpers decide
  * effect coverage, compute colour-wheel channel offsets and format numbers invariantly.
+ * MoshVector and MoshRotation hold the points and rotation matrices of the 3D projection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public static partial class RenderPipelineOrchestrator
 {
+    /// <summary>Depth in front of the camera at which perspective neither enlarges nor shrinks.</summary>
+    private const double MoshStageDepth = 800.0;
+    /// <summary>A corner must lie deeper than this to count as visible.</summary>
+    private const double MoshNearDepth = 10.0;
+    /// <summary>Camera focal length that leaves screen offsets unmagnified.</summary>
+    private const double MoshNeutralFocalLength = 50.0;
+
     /// <summary>
     /// True when the bounding box of every quad, shifted back by <paramref name="alignXY"/>, matches
     /// the 0..w by 0..h canvas to within half a pixel, and there is at least one quad.
@@ -89,106 +97,57 @@
         // corners onto one point.
         double s = scaleProduct > 0.0001 ? scaleProduct : 1.0;
 
-        const double d2r = Math.PI / 180.0;
-        double rxR = rotationX * d2r, ryR = rotationY * d2r, rzR = rotationZAccum * d2r;
-        // The X and Z angles are negated before the clip matrix is built, and Y is not.
-        double nx = -rxR, ny = +ryR, nz = -rzR;
-        double cxR = Math.Cos(nx), sxR = Math.Sin(nx);
-        double cyR = Math.Cos(ny), syR = Math.Sin(ny);
-        double czR = Math.Cos(nz), szR = Math.Sin(nz);
-        // Only the first two columns are kept because the projected corners lie in the clip's z =
-        // 0 plane.
-        double m00 = cyR * czR,                  m01 = -cyR * szR;
-        double m10 = cxR * szR +  czR * sxR * syR, m11 = cxR * czR - sxR * syR * szR;
-        double m20 = sxR * szR -  cxR * czR * syR, m21 = czR * sxR +  cxR * syR * szR;
-
-        double spYawRad = sceneYaw * d2r;
-        // Scene rotation uses yaw with negated pitch and roll. It rotates a point's offset from
-        // the scene pivot.
-        double spPitchRad = -scenePitch * d2r;
-        double spRollRad = -sceneRoll * d2r;
-        double spYawCos = Math.Cos(spYawRad), spYawSin = Math.Sin(spYawRad);
-        double spPitchCos = Math.Cos(spPitchRad), spPitchSin = Math.Sin(spPitchRad);
-        double spRollCos = Math.Cos(spRollRad), spRollSin = Math.Sin(spRollRad);
-        double p00 = spYawCos * spRollCos + spYawSin * spPitchSin * spRollSin;
-        double p01 = -spYawCos * spRollSin + spYawSin * spPitchSin * spRollCos;
-        double p02 = spYawSin * spPitchCos;
-        double p10 = spPitchCos * spRollSin;
-        double p11 = spPitchCos * spRollCos;
-        double p12 = -spPitchSin;
-        double p20 = -spYawSin * spRollCos + spYawCos * spPitchSin * spRollSin;
-        double p21 = spYawSin * spRollSin + spYawCos * spPitchSin * spRollCos;
-        double p22 = spYawCos * spPitchCos;
+        var clipPosition = new MoshVector(posX, posYneg, space3DPosZ);
+        var pivot = new MoshVector(pivotX, pivotY, pivotZ);
+        var clipTurn = MoshRotation.FromClipAngles(rotationX, rotationY, rotationZAccum);
+
+        // The scene rotation turns a point's offset from the scene pivot.
+        var sceneTurn = MoshRotation.FromYawPitchRoll(sceneYaw, scenePitch, sceneRoll);
         // The camera matrix uses the same sign pattern and is applied to the vector from the eye
         // to the point.
-        double harmY = camYaw * d2r;
-        double harmX = -camPitch * d2r;
-        double harmZ = -camRoll * d2r;
-        double harmYCos = Math.Cos(harmY), harmYSin = Math.Sin(harmY);
-        double harmPCos = Math.Cos(harmX), harmPSin = Math.Sin(harmX);
-        double harmRCos = Math.Cos(harmZ), harmRSin = Math.Sin(harmZ);
-        double c00 = harmYCos * harmRCos + harmYSin * harmPSin * harmRSin;
-        double c01 = harmPCos * harmRSin;
-        double c02 = -harmYSin * harmRCos + harmYCos * harmPSin * harmRSin;
-        double c10 = -harmYCos * harmRSin + harmYSin * harmPSin * harmRCos;
-        double c11 = harmPCos * harmRCos;
-        double c12 = harmYSin * harmRSin + harmYCos * harmPSin * harmRCos;
-        double c20 = harmYSin * harmPCos;
-        double c21 = -harmPSin;
-        double c22 = harmYCos * harmPCos;
+        // Viewing undoes the camera's own turn, so Project applies this rotation inverted.
+        var cameraTurn = MoshRotation.FromYawPitchRoll(camYaw, camPitch, camRoll);
 
         // The eye depth comes from camY when it is set, otherwise from camZ, otherwise 800. For
         // example, camY 0 and camZ 1000 give 1000, so the eye sits 200 along z.
         double focalLength = Math.Abs(camY) > 0.001 ? camY :
-                             (Math.Abs(camZ) > 0.001 ? camZ : 800.0);
+                             (Math.Abs(camZ) > 0.001 ? camZ : MoshStageDepth);
         // camZ becomes a vertical eye offset only when camY has supplied the focal length.
         double comp = Math.Abs(camY) > 0.001 ? camZ : 0.0;
         // A focal length of 50 gives 1.0 and 100 doubles the screen offsets. A non-positive value
         // counts as 50.
-        double projConstantScale = (camFocalLength > 0.0 ? camFocalLength : 50.0) / 50.0;
+        double projConstantScale =
+            (camFocalLength > 0.0 ? camFocalLength : MoshNeutralFocalLength) / MoshNeutralFocalLength;
+        // The camera turns about this point. An eye depth of 800 puts it at z = 0.
+        var eye = new MoshVector(camX, comp, focalLength - MoshStageDepth);
+
+        // Takes an offset from the clip centre into the scene. The scene rotation acts on the
+        // offset from the pivot, and the pivot is added back afterwards.
+        MoshVector ToScene(MoshVector local)
+            => pivot + sceneTurn.Apply(clipPosition + local - pivot);
 
         (double x, double y, bool visible) Project(double lx, double ly)
         {
             // Order matters: scale, clip rotation, translation, scene rotation about the pivot,
             // eye offset, camera rotation, then perspective.
-            double sx = s * lx;
-            double sy = s * ly;
-            double rx = m00 * sx + m01 * sy;
-            double ry = m10 * sx + m11 * sy;
-            double rz = m20 * sx + m21 * sy;
-            // The scene rotation acts on the offset from the pivot, and the pivot is added back
-            // afterwards.
-            double dx = posX + rx - pivotX;
-            double dy = posYneg + ry - pivotY;
-            double dz = space3DPosZ + rz - pivotZ;
-            double wx = pivotX + (p00 * dx + p01 * dy + p02 * dz);
-            double wy = pivotY + (p10 * dx + p11 * dy + p12 * dz);
-            double wz = pivotZ + (p20 * dx + p21 * dy + p22 * dz);
-            double ex = wx - camX;
-            double ey = wy - comp;
-            double ez = wz - (focalLength - 800.0);
-            double vx = c00 * ex + c01 * ey + c02 * ez;
-            double vy = c10 * ex + c11 * ey + c12 * ez;
-            double vz = c20 * ex + c21 * ey + c22 * ez;
+            var corner = clipTurn.Apply(new MoshVector(s * lx, s * ly, 0.0));
+            var (vx, vy, vz) = cameraTurn.ApplyInverse(ToScene(corner) - eye);
             // With vz 0, wCam is 800 and persp is 1, while vz 400 gives persp 2. At vz 790, wCam
             // is 10, which fails the test, so persp becomes 0.001 and the corner is marked not
             // visible.
-            double wCam = 800.0 - vz;
-            double persp = wCam > 10.0 ? Math.Clamp(800.0 / wCam, 0.001, 8.0) : 0.001;
+            double wCam = MoshStageDepth - vz;
+            bool visible = wCam > MoshNearDepth;
+            double persp = visible ? Math.Clamp(MoshStageDepth / wCam, 0.001, 8.0) : 0.001;
             // Offsets are measured from the canvas centre, and screen y is flipped so positive vy
             // moves up.
             return (cw / 2.0 + vx * persp * projConstantScale,
                     ch / 2.0 - vy * persp * projConstantScale,
-                    wCam > 10.0);
-        }
-
-        double relX = posX - pivotX;
-        double relY = posYneg - pivotY;
-        double relZ = space3DPosZ - pivotZ;
-        // Only the scene's third row is applied here, with no clip or camera rotation. With no
-        // rotation and positions at 0 under the default eye, cz is 800.
-        double centerZ = pivotZ + (p20 * relX + p21 * relY + p22 * relZ);
-        double cz = focalLength - centerZ;
+                    visible);
+        }
+
+        // The clip centre has no offset for the clip rotation to turn, and camera rotation is left
+        // out here. With no rotation and positions at 0 under the default eye, cz is 800.
+        double cz = focalLength - ToScene(default).Z;
 
         double halfW = cw / 2.0, halfH = ch / 2.0;
         // Local y points up, so the top corners use +halfH.
@@ -282,6 +241,65 @@
         double SpanSec,
         string XfadeName,
         string TransitionKind);
+
+    /// <summary>A point or offset in the 3D stage, with y pointing up.</summary>
+    private readonly record struct MoshVector(double X, double Y, double Z)
+    {
+        public static MoshVector operator +(MoshVector a, MoshVector b)
+            => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+
+        public static MoshVector operator -(MoshVector a, MoshVector b)
+            => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+    }
+
+    /// <summary>A 3x3 rotation matrix, listed row by row. All angles are taken in degrees.</summary>
+    private readonly record struct MoshRotation(
+        double M00, double M01, double M02,
+        double M10, double M11, double M12,
+        double M20, double M21, double M22)
+    {
+        // One factor on purpose: multiplying by pi and then dividing by 180 can round differently.
+        private const double DegreeFactor = Math.PI / 180.0;
+
+        /// <summary>Rotation of a clip about its own centre: X and Z are negated, Y is not.</summary>
+        public static MoshRotation FromClipAngles(double xDegrees, double yDegrees, double zDegrees)
+        {
+            double x = -xDegrees * DegreeFactor, y = yDegrees * DegreeFactor, z = -zDegrees * DegreeFactor;
+            double cx = Math.Cos(x), sx = Math.Sin(x);
+            double cy = Math.Cos(y), sy = Math.Sin(y);
+            double cz = Math.Cos(z), sz = Math.Sin(z);
+            return new MoshRotation(
+                cy * cz, -cy * sz, sy,
+                cx * sz + cz * sx * sy, cx * cz - sx * sy * sz, -sx * cy,
+                sx * sz - cx * cz * sy, cz * sx + cx * sy * sz, cx * cy);
+        }
+
+        /// <summary>Orientation of the scene or the camera: pitch and roll are negated, yaw is not.</summary>
+        public static MoshRotation FromYawPitchRoll(double yawDegrees, double pitchDegrees, double rollDegrees)
+        {
+            double yaw = yawDegrees * DegreeFactor;
+            double pitch = -pitchDegrees * DegreeFactor;
+            double roll = -rollDegrees * DegreeFactor;
+            double yc = Math.Cos(yaw), ys = Math.Sin(yaw);
+            double pc = Math.Cos(pitch), ps = Math.Sin(pitch);
+            double rc = Math.Cos(roll), rs = Math.Sin(roll);
+            return new MoshRotation(
+                yc * rc + ys * ps * rs, -yc * rs + ys * ps * rc, ys * pc,
+                pc * rs, pc * rc, -ps,
+                -ys * rc + yc * ps * rs, ys * rs + yc * ps * rc, yc * pc);
+        }
+
+        public MoshVector Apply(MoshVector v) => new(
+            M00 * v.X + M01 * v.Y + M02 * v.Z,
+            M10 * v.X + M11 * v.Y + M12 * v.Z,
+            M20 * v.X + M21 * v.Y + M22 * v.Z);
+
+        /// <summary>Undoes <see cref="Apply"/>: the inverse of a rotation is its transpose.</summary>
+        public MoshVector ApplyInverse(MoshVector v) => new(
+            M00 * v.X + M10 * v.Y + M20 * v.Z,
+            M01 * v.X + M11 * v.Y + M21 * v.Z,
+            M02 * v.X + M12 * v.Y + M22 * v.Z);
+    }
 
     private sealed partial record OverlaySegment(
         ClipRenderContext Ctx,
